The ad event tests only check the JSON-RPC failure path for one case, a custom event sent with a missing app id. Nothing checks what a failure leaves behind. A launch report that fails must not use up the first-launch state or open the tracking URL. A custom event that fails must not count as already sent, or the SDK would drop it for good. A failed click must not hand back a landing URL. I want these failure cases covered for launch, custom and click events, each followed by a successful retry where that applies. If an error callback never fires, the test should fail with a clear assertion, not a null reference.

The only JSON-RPC error-path test today is `JsonRpcErrorArrivesAsJsonAdError`. It calls `WriteConfig("", ServerUrl + "/rpc", ServerUrl + "/analytics")`. The server then answers with an error containing "appId is missing", so the first argument is evidently the app id. The test sends a `CustomEvent("c")` through a bare `AdEventReporter` and checks that the error callback gets an `AdError` whose `ErrorType` is `AdError.Type.JSON`. It checks the type and message only. It does not check whether the failure left any state behind, and it says nothing about the other event kinds that use the same RPC endpoint.

The success tests show that this reporter keeps state across calls, and that state is exactly what a failure could corrupt. After the first `SendLaunchEvent`, `new AdEventReporter().IsFirstLaunch()` turns from true to false, and the second launch sends `isFirstLaunch` false and opens no browser. A second `SendCustomEvent("stage1")` is refused with "has been already sent." If either flag were set before the server confirmed the request, one failed call would lose the first-launch conversion or the custom event permanently. The tests would not catch that, because no test sends a failed request and then a good one.

There is also a smaller weakness in the existing error test. It reads `received.ErrorType` straight away. If the error callback were never invoked, `received` would still be null. The test would then die with a NullReferenceException instead of an assertion that names the problem.

I add focused `[Fact]` cases, one per event kind that goes through `/rpc` and has a direct `AdEventReporter` entry point in this file: launch, custom and click. I leave resume out. It is only reachable here through `AdEventReporterHelper.SendResumeEvent`, and I do not know what that helper prints on failure, so any assertion would be a guess. I also leave analytics out. It posts to `/analytics`, not to the JSON-RPC endpoint, so a missing app id probably does not surface there as a JSON error.

Every failing test breaks the config the same way and checks the error the same way. So I pull out two small helpers: one that writes the config with an empty app id, and one that asserts the received error. The assertion helper does `Assert.NotNull` first, then the `JSON` type check, then the "appId is missing" check. The existing error test then uses both helpers, which gives it the null guard for free. Its checks stay as they are, with one stricter check added in front.

To retry after a failure I need the normal config back. I add a helper that writes "test-app" with the `/rpc` and `/analytics` URLs under `ServerUrl`. The setup in `SdkTest` probably writes exactly this. The tracking URL carries `appId=test-app`, the analytics post carries `app_id` "test-app", and the success tests talk to those two paths. If the base setup differs in some other setting, this helper would have to follow it. I keep that in mind, but every value it writes is visible in the assertions here.

The retry in the launch test asserts the tracking URL again. That URL is currently spelled out in full twice: once as the `expected` local in the first test, and once inside the FoxPlugin assertion. A third copy invites drift. So I make it a `TrackUrl()` method and use it in all three places. The method is an instance method on purpose: `ServerUrl` comes from the base class and I should not assume it is static. For the same reason the config helpers are instance methods. The click payload moves into a static `BannerAd()` builder, because the new click failure test needs the same ad as `ClickEventHandsBackTheLandingUrl`.

The launch failure test calls `SendLaunchEvent(new LaunchEvent(), …)` with the app id broken. The success callback fails the test, and the error callback captures the error. After `RunFrames()` it asserts a JSON error, that `Application.openedURLs` is empty, and that `new AdEventReporter().IsFirstLaunch()` is still true. Then it restores the config and sends a launch through `AdEventReporterHelper("user-1")`. Now it expects "sendAdLaunchEvent Success", exactly one opened URL equal to `TrackUrl()`, `isFirstLaunch` true in the params of the last `/rpc` request, and `IsFirstLaunch()` false afterwards. I read the last request instead of all of them. The failed request probably reached the server too, since the server produced the error text, and I do not want to pin what its params looked like.

Here is one example. With the app id empty, the current code has nothing asserting on it. Under the new test, the first call must produce `received.ErrorType == JSON`, no opened URL, and `IsFirstLaunch()` true. Say `Platform.Instance.DUID` is "d1". After restoring, the opened URL list must be exactly `[ServerUrl + "/track?appId=test-app&duid=d1"]` and the last `isFirstLaunch` must be `true`. If the reporter cleared the first-launch flag too early, the retry would send `false` and open nothing. Both assertions would catch that.

The custom failure test sends `CustomEvent("stage1")` with the broken config and expects the JSON error. It then restores the config and calls `helper.SendCustomEvent("stage1")`. It requires "SendCustomEvent stage1 Success" in the output and the absence of "SendCustomEvent stage1 has been already sent.". It also requires that the last `/rpc` request carries `eventId` "stage1". I reuse "stage1" rather than the "c" of the existing error test, so that the messages match those the custom-event test already relies on.

The click failure test sends `new ClickEvent(BannerAd())` with the broken config. The landing callback fails the test, so a URL handed back on an error path shows up as a failure that contains that URL. It expects the JSON error and no opened URLs. The success path for clicks only passes the URL back and does not open it. Asserting that nothing was opened on failure therefore holds the SDK to that same behaviour.

There are edge cases in how these tests depend on the environment. All of them assume the default platform is not one of the editor platforms, where calls return at once without reaching the server. The first test already relies on the same assumption. Each test starts from the fresh state that `SdkTest` gives every other test here. The failure in each test is caused only by the empty app id, so the checks cannot pass because of leftover state.

I place each new test directly after the success test for the same event kind, so launch, custom and click are each read together with their failure case. The existing error test stays last, now shorter. Callers outside this class are unaffected, because everything I add is private to the test class and no existing test name changes. No existing assertion is dropped. The two places that used the literal tracking URL compare against the same string through `TrackUrl()`, and the click test builds the same `SerializableHashtable` through `BannerAd()`.

@@ -20,6 +20,33 @@
             return DicUtil.GetDic(request, "params");
         }
 
+        private string TrackUrl()
+        {
+            return ServerUrl + "/track?appId=test-app&duid=" + Platform.Instance.DUID;
+        }
+
+        private void BreakAppId()
+        {
+            WriteConfig("", ServerUrl + "/rpc", ServerUrl + "/analytics");
+        }
+
+        private void RestoreConfig()
+        {
+            WriteConfig("test-app", ServerUrl + "/rpc", ServerUrl + "/analytics");
+        }
+
+        private static AdData BannerAd()
+        {
+            return new AdData { responseData = new SerializableHashtable { { "adType", "banner" }, { "id", "ad9" }, { "campaignId", "c3" }, { "frameId", "A" } } };
+        }
+
+        private static void AssertJsonError(AdError error)
+        {
+            Assert.NotNull(error);
+            Assert.Equal(AdError.Type.JSON, error.ErrorType);
+            Assert.Contains("appId is missing", error.ToString());
+        }
+
         [Fact]
         public void LaunchEventOpensTheTrackingUrlOnTheFirstLaunchOnly()
         {
@@ -28,8 +55,7 @@
 
             helper.SendLaunchEvent();
             RunFrames();
-            string expected = ServerUrl + "/track?appId=test-app&duid=" + Platform.Instance.DUID;
-            Assert.Equal(new[] { expected }, Application.openedURLs);
+            Assert.Equal(new[] { TrackUrl() }, Application.openedURLs);
             Assert.Contains("sendAdLaunchEvent Success", Output);
             Assert.False(new AdEventReporter().IsFirstLaunch());
 
@@ -39,6 +65,26 @@
             var requests = Received("/rpc");
             Assert.Equal("app.fireInstall", requests[0]["method"]);
             Assert.Equal(new object[] { true, false }, requests.Select(r => Params(r)["isFirstLaunch"]));
+        }
+
+        [Fact]
+        public void FailedLaunchEventKeepsTheFirstLaunchForTheNextAttempt()
+        {
+            BreakAppId();
+            AdError received = null;
+            new AdEventReporter().SendLaunchEvent(new LaunchEvent(), (browser, url) => Assert.Fail("launched " + url), error => received = error);
+            RunFrames();
+            AssertJsonError(received);
+            Assert.Empty(Application.openedURLs);
+            Assert.True(new AdEventReporter().IsFirstLaunch());
+
+            RestoreConfig();
+            new AdEventReporterHelper("user-1").SendLaunchEvent();
+            RunFrames();
+            Assert.Contains("sendAdLaunchEvent Success", Output);
+            Assert.Equal(new[] { TrackUrl() }, Application.openedURLs);
+            Assert.Equal(true, Params(Received("/rpc").Last())["isFirstLaunch"]);
+            Assert.False(new AdEventReporter().IsFirstLaunch());
         }
 
         [Fact]
@@ -63,7 +109,7 @@
             Assembly.LoadFrom(Path.Combine(AppContext.BaseDirectory, "FoxPlugin.dll"));
             helper.SendLaunchEventWithFOX();
             RunFrames();
-            Assert.Contains("[FoxPlugin] sendConversion url=" + ServerUrl + "/track?appId=test-app&duid=" + Platform.Instance.DUID + " idfa=", Output);
+            Assert.Contains("[FoxPlugin] sendConversion url=" + TrackUrl() + " idfa=", Output);
             Assert.Contains("sendLaunchEventWithFOX Success", Output);
         }
 
@@ -99,6 +145,23 @@
         }
 
         [Fact]
+        public void FailedCustomEventIsNotMarkedAsSent()
+        {
+            BreakAppId();
+            AdError received = null;
+            new AdEventReporter().SendCustomEvent(new CustomEvent("stage1"), () => Assert.Fail("sent"), error => received = error);
+            RunFrames();
+            AssertJsonError(received);
+
+            RestoreConfig();
+            new AdEventReporterHelper("user-1").SendCustomEvent("stage1");
+            RunFrames();
+            Assert.Contains("SendCustomEvent stage1 Success", Output);
+            Assert.DoesNotContain("SendCustomEvent stage1 has been already sent.", Output);
+            Assert.Equal("stage1", Params(Received("/rpc").Last())["eventId"]);
+        }
+
+        [Fact]
         public void AnalyticsEventPostsTheUserIdAndPayload()
         {
             var helper = new AdEventReporterHelper("user-7");
@@ -116,12 +179,23 @@
         [Fact]
         public void ClickEventHandsBackTheLandingUrl()
         {
-            var data = new AdData { responseData = new SerializableHashtable { { "adType", "banner" }, { "id", "ad9" }, { "campaignId", "c3" }, { "frameId", "A" } } };
+            var data = BannerAd();
             string landingUrl = null;
             new AdEventReporter().SendClickEvent(new ClickEvent(data), url => landingUrl = url, error => Assert.Fail(error.ToString()));
             RunFrames();
             Assert.Equal(ServerUrl + "/landing?adId=ad9&campaignId=c3", landingUrl);
             Assert.Equal("promotion.fireClick", Received("/rpc").Single()["method"]);
+        }
+
+        [Fact]
+        public void FailedClickEventHandsBackNoLandingUrl()
+        {
+            BreakAppId();
+            AdError received = null;
+            new AdEventReporter().SendClickEvent(new ClickEvent(BannerAd()), url => Assert.Fail("landing " + url), error => received = error);
+            RunFrames();
+            AssertJsonError(received);
+            Assert.Empty(Application.openedURLs);
         }
 
         [Fact]
@@ -144,12 +218,11 @@
         [Fact]
         public void JsonRpcErrorArrivesAsJsonAdError()
         {
-            WriteConfig("", ServerUrl + "/rpc", ServerUrl + "/analytics");
+            BreakAppId();
             AdError received = null;
             new AdEventReporter().SendCustomEvent(new CustomEvent("c"), () => Assert.Fail("sent"), error => received = error);
             RunFrames();
-            Assert.Equal(AdError.Type.JSON, received.ErrorType);
-            Assert.Contains("appId is missing", received.ToString());
+            AssertJsonError(received);
         }
     }
 }
